The Excel helper only works one cell at a time. Writing by column alone starts a fresh row on every call, so a table record has to be built by asking for the next row and then numbering each column by hand. We want to append or fill a whole row in one step, to add a sheet with its bold headings in place, and to get a range spanning several cells. Finding the next row must also stop hiding unexpected failures behind row 1, since that can overwrite headings. Existing calls must keep working as they do.

The need starts with the `SetValue` overload that takes only a column. It asks `GetNewRowIndex` for a row on every call, and its own comment says that each call lands on a fresh row instead of filling one row across columns. That suits output with one entry per line, which is probably how the workflow tree is written, but it is the wrong tool for a record with several fields.

Two values show the difference. On an empty sheet, calling that overload with column 1 and "Category", then with column 2 and "Name", puts the first in A1. The sheet now has data in row 1, so the second call computes row 2 and writes B2. The result is a diagonal, not a row. With a row-level append, the same two strings go to A1 and B1, and the next append starts at row 2.

The documentation extractor works around this by fetching the row index itself and passing it to the four-argument `SetValue` for columns 1 to 4, and it writes its headings the same way in row 1. The column numbers are repeated by hand at each call, so inserting a column means renumbering everything after it. Taking the values in order and deriving the column from the position removes that bookkeeping.

I build this from two small methods. `SetRow` takes a known row and a `params` array, and `AppendRow` finds the row and hands over to `SetRow`. Keeping them apart matters because headings belong in a fixed row while records belong after the data. `AppendRow` returns the row it used, so a caller who wants to add something further to that record does not have to work it out again.

The order inside `AppendRow` is the important part. The row must be read once, before the first value is stored, because that first value already moves the end of the data. In `SetRow` the loop index is zero-based and the columns are one-based, so the column is `index + 1`. An empty array writes nothing, and a null entry is passed on as a null value, just as it is when someone calls the single-cell method with null.

Changing the column-only `SetValue` so that it stays on the current row is the tempting alternative, and I reject it. The tree node classes call it with a column and their node info, and they rely on getting a new line each time. It keeps its behaviour; I only let it delegate to the four-argument overload, so the cell assignment is not repeated there, and I point its summary at the row-level method.

EPPlus also has bulk loading methods, but going through `SetValue` keeps one path for storing a string in a cell and uses the addressing already in this class. The tables here are probably small, a few columns per record, so a loop over single cells is not a concern.

Headings are the other half of a table. Adding a sheet today gives an empty one, and the caller fills row 1 afterwards. An `AddSheet` overload with trailing heading strings covers both steps and sets the headings in bold so they stand apart from the records. It calls the existing two-argument method, so replacing a sheet of the same name follows the same rule. A call such as `AddSheet(workbook, "Activities")` still binds to the existing method, because C# prefers the candidate that does not need its `params` array expanded. Those sheets therefore get no styling they did not ask for.

Bold formatting needs an address for a block of cells, and `GetRange` only produces a single one. An overload with first and last positions joins two single addresses with a colon: for row 1, columns 1 to 4, it gives "A1:D1". With no headings the last column would be 0, whose name is empty, and the address would become "A1:1", which is not a usable cell block. The new `AddSheet` therefore skips both writing and styling when the heading array is empty.

`GetNewRowIndex` deserves attention because every append now depends on it for a whole record. It starts from 1, reads `sheet.Dimension.End.Row` inside a `try`, and swallows everything. The case it means to cover is an empty sheet, where `Dimension` is null. But any other failure also yields 1, and an append would then write over the headings without a word. Testing `Dimension` for null expresses the intended case directly and lets the rest surface. An empty sheet still gives 1, and a sheet whose data ends in row 5 still gives 6.

One visible consequence is that passing a null sheet to `GetNewRowIndex` now throws instead of returning 1. The column-only `SetValue` already fails on a null sheet when it reaches `sheet.Cells`, and the extractor passes its row index straight on to a cell write, so no useful result is lost. One limit remains: if every value in an appended record is null, EPPlus probably does not count that row as data, and the following append could reuse it. That has to be checked against the library version in use; I leave it alone because a record without any content has nothing to lose.

A test should append two records to a sheet created with headings and check that they land in rows 2 and 3, with each value in its own column and the returned numbers matching. It should check that the headings are bold and that a sheet added without headings is empty. It should also confirm that two column-only `SetValue` calls still use two rows, that an empty sheet reports row 1, and that the block address for row 1, columns 1 to 28, is "A1:AB1", which covers a two-letter column name.

@@ -5,7 +5,7 @@
 namespace UiPath.Workflow.Utilities
 {
     /// <summary>
-    /// Provides utility methods for handling Excel files.
+    /// Provides utility methods for handling Excel files, by single cell or by whole row.
     /// </summary>
     public static class ExcelDocumentHelper
     {
@@ -25,6 +25,7 @@
 
         /// <summary>
         /// Sets a value in a new row of the specified <see cref="ExcelWorksheet"/>  at the given column index.
+        /// To fill several columns of the same new row, use <see cref="AppendRow"/>.
         /// </summary>
         /// <param name="sheet">The <see cref="ExcelWorksheet"/> containing the data to be extracted.</param>
         /// <param name="column">The one-based column index of the cell.</param>
@@ -33,8 +34,37 @@
         {
             // Computed per call, so each call writes to a fresh row after the current data rather
             // than filling one row across columns.
+            SetValue(sheet, GetNewRowIndex(sheet), column, value);
+        }
+
+        /// <summary>
+        /// Sets the values of one row of the specified <see cref="ExcelWorksheet"/>, starting at the first column.
+        /// </summary>
+        /// <param name="sheet">The <see cref="ExcelWorksheet"/> that will contain the data.</param>
+        /// <param name="row">The one-based index of the row.</param>
+        /// <param name="values">Values to be set in the row, in column order.</param>
+        public static void SetRow(ExcelWorksheet sheet, int row, params string[] values)
+        {
+            for (var index = 0; index < values.Length; index++)
+            {
+                // The array is zero-based, while columns are one-based.
+                SetValue(sheet, row, index + 1, values[index]);
+            }
+        }
+
+        /// <summary>
+        /// Writes the values into one new row after the existing data, starting at the first column.
+        /// </summary>
+        /// <param name="sheet">The <see cref="ExcelWorksheet"/> that will contain the data.</param>
+        /// <param name="values">Values to be set in the row, in column order.</param>
+        /// <returns>The one-based index of the row that was used.</returns>
+        public static int AppendRow(ExcelWorksheet sheet, params string[] values)
+        {
+            // Computed once, before writing: the first value stored already moves the end of the
+            // data.
             var row = GetNewRowIndex(sheet);
-            sheet.Cells[GetRange(row, column)].Value = value;
+            SetRow(sheet, row, values);
+            return row;
         }
 
         /// <summary>
@@ -48,6 +78,20 @@
         {
             // Example: row 3, column 28 gives "AB3".
             return GetExcelColumnName(column) + row;
+        }
+
+        /// <summary>
+        /// Returns a range string that spans a block of cells.
+        /// Eg. given the arguments 1, 1, 1 and 4, the returned value will be "A1:D1".
+        /// </summary>
+        /// <param name="firstRow">The one-based row index of the top left cell.</param>
+        /// <param name="firstColumn">The one-based column index of the top left cell.</param>
+        /// <param name="lastRow">The one-based row index of the bottom right cell.</param>
+        /// <param name="lastColumn">The one-based column index of the bottom right cell.</param>
+        /// <returns>The Excel range.</returns>
+        public static string GetRange(int firstRow, int firstColumn, int lastRow, int lastColumn)
+        {
+            return GetRange(firstRow, firstColumn) + ":" + GetRange(lastRow, lastColumn);
         }
 
         /// <summary>
@@ -79,23 +123,16 @@
 
         /// <summary>
         /// Returns the row value after the last one that has data for the given <see cref="ExcelWorksheet"/>.
+        /// An empty sheet gives row 1.
         /// </summary>
         /// <param name="sheet">The <see cref="ExcelWorksheet"/> that will contain the data.</param>
         /// <returns>The <see cref="ExcelWorksheet"/> row number to append the data.</returns>
         public static int GetNewRowIndex(ExcelWorksheet sheet)
         {
-            // Row 1 is the fallback when the sheet has no data.
-            var newRow = 1;
-
-            // Dimension is null on an empty worksheet, so the exception is swallowed and row 1 is
-            // used.
-            try
-            {
-                newRow = sheet.Dimension.End.Row + 1;
-            }
-            catch {}
-
-            return newRow;
+            // Dimension is null on an empty worksheet. Any other failure is left to surface, since
+            // falling back to row 1 would overwrite existing data.
+            var dimension = sheet.Dimension;
+            return dimension == null ? 1 : dimension.End.Row + 1;
         }
 
         /// <summary>
@@ -111,5 +148,21 @@
             }
             return workbook.Worksheets.Add(sheetName);
         }
+
+        /// <summary>
+        /// Adds a sheet, replacing any sheet with a matching name, and writes the given headings
+        /// in bold into its first row.
+        /// </summary>
+        public static ExcelWorksheet AddSheet(this ExcelWorkbook workbook, string sheetName, params string[] headers)
+        {
+            var newSheet = AddSheet(workbook, sheetName);
+            // Without headings there is no valid range to format.
+            if (headers.Length > 0)
+            {
+                SetRow(newSheet, 1, headers);
+                newSheet.Cells[GetRange(1, 1, 1, headers.Length)].Style.Font.Bold = true;
+            }
+            return newSheet;
+        }
     }
 }
